When two ILFs share a name, "Delete ILF" can remove a different record from the one the user selected. The grid lists ILFs in whatever order the database returns them, while the delete lookup orders them by ILFID. The grid should list them in ILFID order too.

The delete handler reads the selected row's name from the grid's table. It then counts how many rows with that same name sit above it in the grid, and uses that count to pick an ILFID from "SELECT ILFID FROM ILF WHERE Name = ? ORDER BY ILFID". Its comment says the grid and the lookup both list rows in ILFID order. The lookup does. The grid does not. Load, Refresh and the post-add reload all fill it with "SELECT Name, Description, FPCount FROM ILF", which has no ORDER BY. Without one, the database may return rows in any order, for example physical order after a compaction, or index order if the engine reads through an index.

Take two ILFs named "Customer", with ILFID 3 and ILFID 1, and suppose the unordered query returns ILFID 3 first. The user selects grid row 0, which is ILFID 3. The count of same-name rows above it is 0. The lookup returns ILFID 1 at position 0, so ILFID 1 is deleted and the row the user picked stays. When the grid query also orders by ILFID, grid row 0 is ILFID 1. The count is still 0, the lookup still gives ILFID 1, and the record deleted is the one selected.

The same query string is built in three handlers, and all three would need the same ORDER BY. I would rather pull the fill-and-bind into one private method that takes the connection helper, so the grid order cannot drift apart between Load, Refresh and Add again. Each handler keeps its own DBConnectionUtilities and its own error handling. Load stays without a try, and Refresh and Add keep their OleDbException catches, so how each one behaves on database errors is unchanged. The delete code and its comment need no change, because the comment becomes true.

A test should create two ILFs with the same name, where the one with the higher ILFID is likely to be returned first. It should select the second grid row among them, delete it, and check that the remaining record is the one that was not selected. AllowSorting is already false, so the user cannot reorder the grid away from the lookup's order.

@@ -168,13 +168,9 @@
 				// Refresh the list of ILFs, to make sure we capture this new record.
 				if( add.IsILFAdded )
 				{
-					OleDbDataAdapter sqlAdapter = new OleDbDataAdapter( "SELECT Name, Description, FPCount FROM ILF", dcUtil.GetOpenedConnection() );
-					DataSet thisSet = new DataSet();
-					sqlAdapter.Fill( thisSet, "ILF" );
-					DataView thisTable = thisSet.Tables["ILF"].DefaultView;
 					// Rebinding to a new DataView replaces the whole grid contents instead of
 					// merging rows into the previous set.
-					dataGridILFs.DataSource = thisTable;
+					LoadILFGrid( dcUtil );
 
 					// The first ILF turns on the buttons that need one.
 					mainFormRef.CheckILFCount();
@@ -211,7 +207,19 @@
 		{
 			DBConnectionUtilities dcUtil = new DBConnectionUtilities( "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb" );
 
-			OleDbDataAdapter sqlAdapter = new OleDbDataAdapter( "SELECT Name, Description, FPCount FROM ILF", dcUtil.GetOpenedConnection() );
+			LoadILFGrid( dcUtil );
+		}
+
+		/// <summary>
+		/// Fills the grid box with the ILF records in ILFID order, the same order the delete
+		/// lookup uses to tell rows that share a name apart.
+		/// </summary>
+		/// <param name="dcUtil">
+		/// Connection helper for the database.
+		/// </param>
+		private void LoadILFGrid( DBConnectionUtilities dcUtil )
+		{
+			OleDbDataAdapter sqlAdapter = new OleDbDataAdapter( "SELECT Name, Description, FPCount FROM ILF ORDER BY ILFID", dcUtil.GetOpenedConnection() );
 			DataSet thisSet = new DataSet();
 			sqlAdapter.Fill( thisSet, "ILF" );
 			DataView thisTable = thisSet.Tables["ILF"].DefaultView;
@@ -234,11 +242,7 @@
 				DBConnectionUtilities dcUtil = new DBConnectionUtilities( "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=FPAnalysisTool.mdb" );	
 			
 				// Refresh the list of ILFs from the database.
-				OleDbDataAdapter sqlAdapter = new OleDbDataAdapter( "SELECT Name, Description, FPCount FROM ILF", dcUtil.GetOpenedConnection() );
-				DataSet thisSet = new DataSet();
-				sqlAdapter.Fill( thisSet, "ILF" );
-				DataView thisTable = thisSet.Tables["ILF"].DefaultView;
-				dataGridILFs.DataSource = thisTable;
+				LoadILFGrid( dcUtil );
 			}
 			catch( OleDbException )
 			{
